The managers can find a live controller from an electronic's id, but they cannot find out which electronic type gave that controller. When only an id is at hand, a caller that also needs the type, for instance to look up that type's property keys, has to get it some other way. It may pick a type that disagrees with the search that found the controller. The base class should also answer "which electronic type owns this id?", using exactly the same rules and order as the controller lookup. The existing controller lookup must keep behaving as it does today.

Today the base class has a single id-based lookup, GetController. It walks GetAllTypes() in order and skips any type whose name is not in EvmeVoConstants.LoadedModules. It also skips any type that does not appear among the LorsaLixConstants.Electronics constants. For each remaining type it asks the IDeviceControllerResolvers registered for that type in turn, and it returns the first non-null controller. The type that produced the match lives only in the loop variable, and it is discarded when the controller is returned. A caller gets a controller and nothing else.

Both managers cast the result of GetController to ISpecificDeviceController. They then call GetPropertyKeys with an electronicType they already hold, which is probably passed in or resolved separately. GetPropertyKeys depends on the type, because it concatenates the platform's keys with the keys registered in that type's module context. Nothing ties that type to the one whose resolver recognised the id. A caller that has only an id has no supported way to learn the owning type. If it ever derives the type differently from the search, the keys and the controller can come from different modules.

What I want is a second question on the same search: given an id, which electronic type's resolver answers for it? It must use the same filter and the same order as GetController, so the two can never disagree. If I copy the loop into a new method, the loaded-module check and the constants check end up in two places and can drift apart. So the search itself should become the one shared piece. The filter goes into a private IsSearchable(ElectronicType) predicate, and the comment that explains the filter moves with it. The loop goes into a private FindController that returns the controller and hands back the matching type through an out parameter.

GetController then calls FindController and ignores the type. The new protected GetOwningType calls FindController and ignores the controller. I use an out parameter rather than a tuple return because the file uses no tuples anywhere, and an out parameter works on any language version this project might target. For the same reason I declare the out variable on its own line rather than with an inline declaration or a discard.

I considered a public or protected overload of GetController with an out parameter instead. It would look like a try-style overload, and it would put the out parameter in the subclasses' faces even where they only want the controller. A separate GetOwningType names the question directly. It also leaves the signature the managers already call untouched. Both ElectronicsManager and ProductManager keep calling GetController(electronicId) and casting the result, and they get the same object as before.

The exact semantics matter. FindController keeps the current order: for each type it asks the resolvers from ResolveAll in turn, and it stops at the first non-null controller. So GetOwningType reports the first type in GetAllTypes() order that yields a controller. If two types could both answer for an id, it reports the earlier one, which is the same type whose controller GetController returns. That guarantee is the whole point.

When nothing matches, FindController sets the out value to default(ElectronicType) and returns null. That covers an empty type list, ids no resolver knows, and ids known only to filtered-out types. ElectronicType is used as a resolver key with a Type member, so it is probably a class, and the default is null. I write default rather than null so the code would still compile if it were a struct. The doc comment says "the default (null)".

Consider an id that a resolver of a loaded, declared type "A" knows, where "A" comes second in GetAllTypes() after a type "S" whose module is not loaded. Today GetController skips "S", finds the controller under "A" and returns it, and the type is lost. With the new code, GetController returns that same controller, and GetOwningType returns the ElectronicType for "A". Now consider an id that only "S" would know. Today GetController returns null. After the change it still returns null, and GetOwningType also returns null, because "S" is never searched.

Nothing else in the class needs to change. GetResolver, GetSetupResolver and GetPropertyKeys stay as they are. The class summary says the base finds a live controller by id, so I extend it to mention the owning type. The old inline comment about the filter becomes the doc of IsSearchable, so no comment is left describing code that has moved.

Tests should pin down several cases. GetController and GetOwningType must agree when two types both resolve the same id: the earlier type wins for both. GetOwningType returns null for an unknown id. A type missing from LoadedModules is never reported, even when its resolver would recognise the id. The same holds for a type whose name is not among the Electronics constants. A regression check should also show that GetController returns exactly the controller it returned before for an ordinary id.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shared base for the managers: resolves per-type controller resolvers and finds a live
-    /// controller by id.
+    /// controller, or the electronic type that gives it, by id.
     /// </summary>
     public abstract class IoManager
     {
@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Whether an electronic type can be asked for a controller. Only types whose name appears
+        /// among the declared electronics constants, and whose module is loaded, are searched: other
+        /// types have no module context to ask. A setup module registers no controller resolver, so
+        /// it has none to ask.
+        /// </summary>
+        private bool IsSearchable(ElectronicType electronicType)
+        {
+            return EvmeVoConstants.LoadedModules.Contains(electronicType.Type)
+                && LorsaLixConstants.GetConstants(typeof(LorsaLixConstants.Electronics))
+                .Any(prop => prop.GetValue(null).Equals(electronicType.Type));
+        }
+
+        /// <summary>
         /// The keys of an electronic type's properties: the platform's of the general properties
         /// (type and serial number of the electronic and of its products), its module's of the others.
         /// </summary>
@@ -63,23 +76,42 @@
         /// </summary>
         protected IDeviceController GetController(EntityId electronicId)
         {
+            ElectronicType owningType;
+            return FindController(electronicId, out owningType);
+        }
+
+        /// <summary>
+        /// Returns the electronics type whose controller <see cref="GetController"/> would return
+        /// for this id, or the default (null) when no known type gives one.
+        /// </summary>
+        protected ElectronicType GetOwningType(EntityId electronicId)
+        {
+            ElectronicType owningType;
+            FindController(electronicId, out owningType);
+            return owningType;
+        }
+
+        /// <summary>
+        /// Searches the known electronics types in order and returns the first controller one of
+        /// them gives for this id, with that type; null and the default type when none does.
+        /// </summary>
+        private IDeviceController FindController(EntityId electronicId, out ElectronicType owningType)
+        {
             foreach (var electronicType in GetAllTypes())
             {
-                // Only types whose name appears among the declared electronics constants, and whose
-                // module is loaded, are searched: other types have no module context to ask. A setup
-                // module registers no controller resolver, so it has none to ask.
-                if (EvmeVoConstants.LoadedModules.Contains(electronicType.Type)
-                    && LorsaLixConstants.GetConstants(typeof(LorsaLixConstants.Electronics))
-                    .Any(prop => prop.GetValue(null).Equals(electronicType.Type)))
+                if (!IsSearchable(electronicType))
                 {
-                    var controller = ContextResolver.ResolveAll<IDeviceControllerResolver>(electronicType)
-                        .Select(resolver => resolver.Get(electronicId)).FirstOrDefault(found => found != null);
-                    if (controller != null)
-                    {
-                        return controller;
-                    }
+                    continue;
+                }
+                var controller = ContextResolver.ResolveAll<IDeviceControllerResolver>(electronicType)
+                    .Select(resolver => resolver.Get(electronicId)).FirstOrDefault(found => found != null);
+                if (controller != null)
+                {
+                    owningType = electronicType;
+                    return controller;
                 }
             }
+            owningType = default(ElectronicType);
             return null;
         }
     }
